The palette comes in exactly two forms, light and dark. Someone who needs stronger contrast between text, borders and backgrounds has nothing to switch to, and the rest of the app has no theme it could request for them. Please provide a high contrast form of both the light and the dark theme, which the app can request like any other theme variant. Colours that already work should carry over from the matching base theme, so that the palette does not have to be maintained twice. The existing light and dark themes must look exactly as they do now.

The constructor builds one light and one dark `ResourceDictionary` from the `ThemeBrushes` rows and registers them under `ThemeVariant.Light` and `ThemeVariant.Dark`. Those are the only two theme dictionaries it fills. If some other part of the app wanted a stronger palette, it could define a variant of its own, but no brushes would be waiting behind it. The gap belongs here, where the colours live.

I want two new variants instead of one. High contrast is a separate wish from light or dark, and a single dark-looking variant would force people who work on a light background to give that up. Two variants also fit the existing table shape, since each row already carries a key, a light colour and a dark colour. I expose them as `HighContrastLight` and `HighContrastDark` on `App`, public and static, so that code which sets the requested theme variant can name them.

The obvious alternative is to widen every `ThemeBrushes` row with two more colours. That means touching every row and repeating a value wherever the high contrast colour equals the base one, and each copy can later drift. Avalonia's `ThemeVariant` takes an inherit variant, and a resource lookup that misses in the variant's own dictionary goes on to the inherited one. So a second table, `HighContrastBrushes`, needs only the keys that change, and everything else falls through to the base brush.

`InfoTextBrush` shows the override. Under the present rows it is 0xFF1D4ED8 in light and 0xFF93C5FD in dark, and a custom variant inheriting from dark can only get that same 0xFF93C5FD. With the new table, `HighContrastDark` resolves it to 0xFFDBEAFE and `HighContrastLight` to 0xFF1E3A8A, both further away from the `InfoSoftBrush` colours that I expect to sit behind them. `OverlayBrush` shows the fallback: it has no high contrast row, so `HighContrastDark` still gives 0x99000000 and `HighContrastLight` still gives 0x660F172A, the base values.

For the overrides I keep to page and surface backgrounds, borders, dividers and text colours. Backgrounds become pure white or black, and `GlassSurfaceBrush` gets a full alpha byte, because whatever shows through a translucent surface makes the contrast unpredictable. I leave the solid accent fills inherited on purpose. Changing them safely depends on which foreground is drawn on top, and that is decided in the views, so it still has to be checked there before anyone adds rows for them.

The building loop should not exist twice. I move it into a private `AddThemeBrushes` method that takes the rows and the two variants to register them under, and the constructor calls it once for the base table and once for the overrides. The first call passes `ThemeBrushes` with `ThemeVariant.Light` and `ThemeVariant.Dark`, so those dictionaries get the same keys and the same colours as today. The remark about duplicate keys stays true, because it concerns rows within one table; the two tables fill separate dictionaries and never overwrite each other. Icons stay in the root resources and therefore serve the new variants as well.

One edge case is a misspelt key in the override table. It would not throw; it would add an unused resource, and the real key would quietly fall back to the base colour. Another lies outside this code: anything that compares the actual theme variant directly with `ThemeVariant.Dark` would not recognise `HighContrastDark` as dark. Whether such a comparison exists should be checked before the app starts requesting the new variants. Nothing here requests them, so the default appearance does not move.

A test should construct `App` and look up an overridden key such as `InfoTextBrush` under all four variants, expecting the four colours above. It should also look up `OverlayBrush` under both high contrast variants and expect the base values, which pins the inheritance. A last useful check is that every key in `HighContrastBrushes` also occurs in `ThemeBrushes`, since that catches the silent misspelling. The descriptive comments that speak of only two variants need to mention the new ones too.

@@ -2,7 +2,8 @@
  * Builds the app's light and dark colour resources and its icon geometries when App is
  * constructed, and defines two small classes: an event hub and a bag of shared services. The
  * constructor turns each ThemeBrushes row into one brush per variant and stores them in the Light
- * and Dark theme dictionaries, so a resource key resolves to the brush for the active theme. Icons
+ * and Dark theme dictionaries, so a resource key resolves to the brush for the active theme. Two
+ * high contrast variants store only the brushes they change and inherit the others. Icons
  * go into the shared resources because they don't vary by theme. AppServices gathers the API
  * client, session, UI helpers and one AppEvents instance that all holders of it share.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Each row is a resource key with an ARGB colour for light and for dark. The top byte is
     /// alpha, so rows whose top byte is below 0xFF give translucent brushes. Adding a row makes the
-    /// key available in both variants.
+    /// key available in both variants, and in their high contrast forms through inheritance.
     /// </summary>
     private static readonly (string Key, uint Light, uint Dark)[] ThemeBrushes =
     {
@@ -56,6 +57,26 @@
     };
 
     /// <summary>
+    /// Rows in the same form as ThemeBrushes, holding only the keys whose colours differ in high
+    /// contrast. Every key here should also exist in ThemeBrushes.
+    /// </summary>
+    private static readonly (string Key, uint Light, uint Dark)[] HighContrastBrushes =
+    {
+        ("AppBackgroundBrush", 0xFFFFFFFF, 0xFF000000),
+        ("SurfaceBrush", 0xFFFFFFFF, 0xFF000000),
+        ("GlassSurfaceBrush", 0xFFFFFFFF, 0xFF000000),
+        ("BorderBrush", 0xFF334155, 0xFFCBD5E1),
+        ("DividerBrush", 0xFF475569, 0xFF94A3B8),
+        ("TextPrimaryBrush", 0xFF000000, 0xFFFFFFFF),
+        ("TextSecondaryBrush", 0xFF334155, 0xFFE2E8F0),
+        ("AccentTextBrush", 0xFF0E5563, 0xFFB5EBF3),
+        ("WarningTextBrush", 0xFF7C2D12, 0xFFFDE68A),
+        ("SuccessTextBrush", 0xFF064E3B, 0xFFA7F3D0),
+        ("DangerTextBrush", 0xFF7F1D1D, 0xFFFECACA),
+        ("InfoTextBrush", 0xFF1E3A8A, 0xFFDBEAFE),
+    };
+
+    /// <summary>
     /// Path strings in SVG path syntax, parsed once at startup into StreamGeometry resources under
     /// these keys.
     /// </summary>
@@ -71,22 +92,35 @@
         ("IconChevronDown", "M6 9l6 6 6-6"),
     };
 
-    public App()
+    /// <summary>
+    /// High contrast forms of the light and dark themes. Each inherits its base variant, so a key
+    /// that HighContrastBrushes leaves out resolves to the base brush.
+    /// </summary>
+    public static ThemeVariant HighContrastLight { get; } = new(nameof(HighContrastLight), ThemeVariant.Light);
+    public static ThemeVariant HighContrastDark { get; } = new(nameof(HighContrastDark), ThemeVariant.Dark);
+
+    private void AddThemeBrushes((string Key, uint Light, uint Dark)[] rows, ThemeVariant lightVariant, ThemeVariant darkVariant)
     {
         var light = new ResourceDictionary();
         var dark = new ResourceDictionary();
         // A duplicate key would not throw, because the indexer overwrites and the later row wins.
-        foreach (var (key, lightColor, darkColor) in ThemeBrushes)
+        foreach (var (key, lightColor, darkColor) in rows)
         {
             light[key] = new SolidColorBrush(Color.FromUInt32(lightColor));
             dark[key] = new SolidColorBrush(Color.FromUInt32(darkColor));
         }
         // Registering whole dictionaries per ThemeVariant lets dynamic lookups of these keys
         // switch brushes when the theme variant changes.
-        Resources.ThemeDictionaries[ThemeVariant.Light] = light;
-        Resources.ThemeDictionaries[ThemeVariant.Dark] = dark;
+        Resources.ThemeDictionaries[lightVariant] = light;
+        Resources.ThemeDictionaries[darkVariant] = dark;
+    }
 
-        // Icons go straight into the root Resources, so they are the same in both themes.
+    public App()
+    {
+        AddThemeBrushes(ThemeBrushes, ThemeVariant.Light, ThemeVariant.Dark);
+        AddThemeBrushes(HighContrastBrushes, HighContrastLight, HighContrastDark);
+
+        // Icons go straight into the root Resources, so they are the same in every theme.
         foreach (var (key, data) in Icons)
             Resources[key] = StreamGeometry.Parse(data);
     }
